The sync test checks that settings and the chest list from a peer that is not the server are ignored, but it never sends a notice from that peer. A client that shows a rogue peer's notice would pass unnoticed. The test should cover that case.

In the sync test, a second peer with id 2 is connected to the client. It sends OMA.Config and OMA.Chests, and the test asserts that destination stays 0 and the chest capacity stays 50. OMA.Notice is the third named message the client handles, and the file's header says all of them are accepted only from the server. Yet the rogue peer never sends a notice. The notice payload is built only once, inline, for the host's send: the text without the one-byte flag, then false, 2f and false. There is no easy way to send the same payload from another peer.

I want to move that inline writer into a small helper next to Send, something like SendNotice(from, text), and call it from both the rogue peer and the host. Send itself is not a good fit. It always writes one-byte characters and nothing after the string, so stretching it for the notice would change the Config and Chests path. Copying the using block a second time would duplicate the argument-order comment. The helper keeps the 64-byte buffer. For "Überkapazität: 畜棚" without the one-byte flag, that is 17 two-byte characters plus the length prefix, and the two bools and the float come to a little under 50 bytes, so it fits.

The rogue peer sends a different text, "rogue", so a leak would be easy to spot. Right after the rogue sends, UIManager.Instance.Notices should hold only the host's own copy from BroadcastNotice, which is new[] { text }. Under the present lines nothing tests this. If the client wrongly showed a rogue notice, the test would not send one, so the gap stays hidden. With the new lines, that bug makes the list { text, "rogue" } and the new assertion fails at the point where it happens. It does not surface later as a three-entry mismatch in the final check.

The host's send then goes through the same helper with the same bytes as before. The final assertion that Notices equals { text, text } and the restoring of the host as singleton stay as they are. The comment about peer 2 changing nothing is extended to mention the notice.

@@ -78,6 +78,18 @@
         from.CustomMessagingManager.SendNamedMessage(message, 1, w);
     }
 
+    private static void SendNotice(NetworkManager from, string text)
+    {
+        // The text goes without the one-byte flag, then two bools around a float, in
+        // BroadcastNotice's argument order.
+        using var w = new FastBufferWriter(64, Allocator.Temp);
+        w.WriteValueSafe(text);
+        w.WriteValueSafe(false);
+        w.WriteValueSafe(2f);
+        w.WriteValueSafe(false);
+        from.CustomMessagingManager.SendNamedMessage("OMA.Notice", 1, w);
+    }
+
     [Fact]
     public void HostSettingsAndChestListReachTheClientOnlyFromTheServer()
     {
@@ -115,28 +127,21 @@
         rogue.StartClient();
         host.Connect(rogue, 2);
         rogue.Connect(client, 1);
-        // Messages from peer 2 change nothing: destination stays 0 and the chest capacity stays
-        // 50.
+        // Messages from peer 2 change nothing: destination stays 0, the chest capacity stays
+        // 50 and its notice is not shown, so only the host's own copy is listed.
         Send(rogue, "OMA.Config", config);
         Send(rogue, "OMA.Chests", "5|");
+        SendNotice(rogue, "rogue");
         Assert.Equal(0, AutomationStore.Config.destination);
         Assert.Equal(50, ModStorageChest.Capacity);
+        Assert.Equal(new[] { text }, UIManager.Instance.Notices);
 
         // The same payloads sent by the host, which is the server, are applied.
         Send(host, "OMA.Config", config);
         Send(host, "OMA.Chests", chests);
         Assert.Equal(2, AutomationStore.Config.destination);
         Assert.Equal(77, ModStorageChest.Capacity);
-        using (var w = new FastBufferWriter(64, Allocator.Temp))
-        {
-            // The text goes without the one-byte flag, then two bools around a float, in
-            // BroadcastNotice's argument order.
-            w.WriteValueSafe(text);
-            w.WriteValueSafe(false);
-            w.WriteValueSafe(2f);
-            w.WriteValueSafe(false);
-            host.CustomMessagingManager.SendNamedMessage("OMA.Notice", 1, w); // as the host's BroadcastNotice sends it
-        }
+        SendNotice(host, text); // as the host's BroadcastNotice sends it
         Assert.Equal(new[] { text, text }, UIManager.Instance.Notices); // shown on the host, then on the client
         // Restores the host as singleton for later tests.
         NetworkManager.Singleton = host;
